Pasting several video links at once into the download box makes one download whose address is the whole text, which cannot work. Links separated by spaces or line breaks should each download as their own item, all started together, repeated links only once. Any other text should behave as today.

DownloadNowCommand trims QueryText and hands the whole result to DownloadAsync, which stores it as the Url of a single item. If the box holds "https://a.example/1 https://a.example/2", that entire string, space included, becomes one Url and one DisplayName. The downloader then probably gets it as a single argument and rejects it. The page also assigns QueryText itself, so text with several links can arrive without being typed.

The command is the right place to split, because DownloadAsync takes one URL and returns one item, and that contract should stay. I cannot split on white space unconditionally, though: yt-dlp also accepts searches such as "ytsearch:some words", where the spaces belong to the query. So I split only when every piece starts with http:// or https://, ignoring case, and otherwise pass the trimmed text through unchanged. The example above then yields two URLs and two items, while "ytsearch:some words" still yields one item with exactly that text. A single link gives a single piece and behaves as before.

I start the downloads together with Task.WhenAll instead of awaiting them one after another. In a sequential loop the second item would not even be created until the first download ended, and an exception from one would keep the rest from starting. The cost is that a long paste runs as many downloads at once as it has links; a limit would need a waiting state, which is more than this need justifies. The same link pasted twice would start two downloads of the same video, probably to the same file, so I keep each distinct link once.

Empty or blank text still returns early, before QueryText is cleared. Making the splitting a public static method lets a test pin it down without running a process: two links separated by a line break, a repeated link, a search with spaces, and a link preceded by a word, which must come back whole.

@@ -26,10 +26,10 @@
     {
         DownloadNowCommand = new(async _ =>
         {
-            var url = QueryText?.Trim();
-            if (url.IsEmptyItems()) return;
+            var query = QueryText?.Trim();
+            if (query.IsEmptyItems()) return;
             QueryText = string.Empty;
-            await DownloadAsync(url);
+            await Task.WhenAll(SplitUrls(query).Select(url => DownloadAsync(url)));
         });
         // Close: cancels what still runs and clears the list.
         CloseCommand = new(_ =>
@@ -37,6 +37,19 @@
             foreach (var item in Messages) item.CancelCommand.Execute(null);
             Messages.Clear();
         });
+    }
+
+    /// <summary>
+    /// The downloads a query asks for: each URL once when it holds only web URLs separated by white space,
+    /// otherwise the query as it stands (a search such as "ytsearch:some words" has spaces of its own).
+    /// </summary>
+    public static string[] SplitUrls(string query)
+    {
+        var parts = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return parts.All(IsWebUrl) ? parts.Distinct().ToArray() : new[] { query };
+
+        static bool IsWebUrl(string s) => s.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || s.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Runs yt-dlp on the URL; the item is listed first and follows the download until it ends.</summary>
